The decision that follows a Chiro/Physio submission result is written out twice in full: once in PostProcessing for invoices and once in PredPostProcessing for predeterminations. The two differ only in the table they touch and the log category, yet any rule change must be made by hand in both places. They are already kept in step by hand today. I want a single decision routine shared by both kinds of row. Every status, log entry, exception text and database write must stay exactly as it is now, so that invoices and predeterminations cannot quietly drift apart.

PostProcessing and PredPostProcessing each open a UniversalCPR context and branch on result.RD.ACKNOWLEDGMENT_CODE_VALUE and result.RD.ISPARSED. A code other than "AA" is a rejection. In that case any LastException message is added to both error lists, command.SubmittionErrors is set from GetSubmissionErrorDescription, and the row is then looked up by command.InvoiceId. A timeout only forces "Submission Failed". Any other rejection clears MessageId and DeliveryStatus and logs "Draft". "AA" with an unparsed response forces "Submission Failed" and clears IsParsed on that transition. The two bodies match line for line. The only differences are the entity set (EClaimsEHCInvoices or EClaimsPreds), the exception text for a missing row, and the category passed to SaveToLog ("Invoice" or "Pred").

This duplication is a real weakness, not a cosmetic one. The predetermination branch carries a comment saying IsParsed is set only when the status changes, "matching the invoice branch". That comment is the only thing keeping the two copies aligned. A future change to the timeout rule or to the "Draft" reset would have to be made twice. Nothing would flag it if one copy were missed, and the two kinds of row would then behave differently for the same acknowledgment.

The entry points must stay as they are. Other code calls PostProcessing(command, result) and PredPostProcessing(command, result) with exactly these two arguments, so both signatures remain. Each becomes a one-line delegation to a new private routine, ApplySubmissionOutcome. That routine takes the category string and a locator that finds the row in the open context. The routine is the former PostProcessing body, edited in place. Every reference to the invoice entity is replaced by a small wrapper, TrackedSubmissionRow, and every "Invoice" literal is replaced by the category.

The wrapper holds four delegates: read DeliveryStatus, write DeliveryStatus, reset to draft (clear MessageId and DeliveryStatus), and mark unparsed (set IsParsed to false). Two factories, FindInvoiceRow and FindPredRow, do the Find, throw on a missing row with the same text the old code used, and bind the delegates to the loaded entity. The entity stays tracked by the context that the routine owns, so db.SaveChanges() in the routine persists whatever the delegates changed, exactly as before.

I considered making EClaimsEHCInvoice and EClaimsPred implement a common interface. That would read better, but those classes live in the model project and are probably generated from the database. Touching them would spread the change beyond this class and risk being overwritten. I also rejected `dynamic`, because it would give up compile-time checking on exactly the fields this logic depends on. Delegates built in this file keep everything local and fully typed. The cost is a small class with public fields, which is acceptable for a private helper.

I am deliberately leaving NullifyPostProcessing alone. It is not the same decision with another table. It never touches DeliveryStatus and only clears NullifyMessageId. It loads the invoice before any branch, so a missing row throws even for a clean response. Its failure test also counts CAUSED and ERRORS_OR_WARNINGS entries. Forcing it into the shared routine would need flags that change its behaviour or obscure it.

Ordering matters and must be preserved. In the rejection branch the old code set command.SubmittionErrors before calling Find. So when the row is missing, the caller still receives the submission errors along with the exception that the restore entry point turns into command.ExceptionMessage. The shared routine keeps the ErrorsOrWarnings additions, the description and the SubmittionErrors assignment above the findRow call. In the unparsed branch the old code did not set SubmittionErrors at all, and the routine still does not.

The clean case, "AA" with ISPARSED true, matches neither branch, so the locator is never called and the database is not read. That was true of both old methods, and it holds here because findRow is only invoked inside the branches. A test should pin this down with a parsed "AA" result and a command whose InvoiceId has no row. No exception should be raised, and nothing should be logged.

A worked example: a predetermination result with code "AE", no LastException, and a description that does not contain "TimeoutException". Under the old lines, PredPostProcessing finds the EClaimsPred, sets MessageId and DeliveryStatus to null, saves, and logs category "Pred", level "Error", status "Draft" with that description. Under the new lines, PredPostProcessing passes "Pred" and FindPredRow to ApplySubmissionOutcome. The routine calls row.ResetToDraft(), which nulls the same two fields on the same tracked entity, then saves and logs "Pred", "Error", "Draft" with the same description.

A second example: an invoice result with code "AA", ISPARSED false, a LastException whose message is "Bad XML", and a row whose DeliveryStatus is anything other than "Submission Failed". Before, the description is "Unable to read response. Bad XML". The status becomes "Submission Failed" and IsParsed becomes false in one SaveChanges, and the log records "Invoice", "Error", "Submission Failed". After, DescribeUnreadable is not involved: the same ternary line stays in the routine. row.SetDeliveryStatus and row.MarkUnparsed perform the same two assignments before a single SaveChanges, and the log carries the category "Invoice" passed in by PostProcessing. If the row already reads "Submission Failed", neither version writes, and both log that status.

For the timeout path, a rejection whose description contains "TimeoutException" keeps MessageId in both versions. It only calls SaveChanges when the status was not yet "Submission Failed", then logs that status and returns early from inside the using block. The only change is that the status write goes through row.SetDeliveryStatus.

The missing-row exceptions must keep their exact text. The restore entry points log them and store them in command.ExceptionMessage. FindInvoiceRow therefore throws "PostProcessing: no EClaimsEHCInvoice for InvoiceId=…" and FindPredRow throws "PredPostProcessing: no EClaimsPred for InvoiceId=…". These texts are unchanged even though the throw now sits in a factory.

Comments need care. The comment that said the invoice is located by primary key now describes findRow. The "Draft" comment now says "row" instead of "invoice". The PredPostProcessing summary notes that it shares the routine. The PostProcessing summary still describes what happens to an invoice, and that remains true.

Tests should cover both kinds of row and every branch: rejection with and without a timeout, rejection with a LastException (its message appears in both ErrorsOrWarnings lists), an unparsed response with and without an existing "Submission Failed" status, a clean response, and a missing row in each failure branch. Each test should assert the stored fields, the log category and status, and command.SubmittionErrors.

@@ -141,6 +141,62 @@
         }
         #endregion
 
+        #region  Tracked submission rows
+        /// <summary>
+        /// Accessors over a row whose delivery is tracked by MessageId, DeliveryStatus and
+        /// IsParsed. Invoices and predeterminations keep these fields in different tables; this
+        /// wrapper lets one decision routine serve both.
+        /// </summary>
+        private sealed class TrackedSubmissionRow
+        {
+            public Func<string> GetDeliveryStatus;
+            public Action<string> SetDeliveryStatus;
+            /// <summary>Clears MessageId and DeliveryStatus, the state logged as "Draft".</summary>
+            public Action ResetToDraft;
+            /// <summary>Sets IsParsed to false.</summary>
+            public Action MarkUnparsed;
+        }
+
+        /// <summary>
+        /// Finds the invoice row by command.InvoiceId; a missing row is treated as fatal.
+        /// </summary>
+        private static TrackedSubmissionRow FindInvoiceRow(UniversalCPR db, AbstractEClaimCommand command)
+        {
+            EClaimsEHCInvoice invoice = db.EClaimsEHCInvoices.Find(command.InvoiceId);
+            if (invoice == null)
+            {
+                throw new Exception($"PostProcessing: no EClaimsEHCInvoice for InvoiceId={command.InvoiceId}");
+            }
+            return new TrackedSubmissionRow
+            {
+                GetDeliveryStatus = () => invoice.DeliveryStatus,
+                SetDeliveryStatus = value => invoice.DeliveryStatus = value,
+                ResetToDraft = () => { invoice.MessageId = null; invoice.DeliveryStatus = null; },
+                MarkUnparsed = () => invoice.IsParsed = false
+            };
+        }
+
+        /// <summary>
+        /// Finds the predetermination row by command.InvoiceId used as its key; a missing row is
+        /// treated as fatal.
+        /// </summary>
+        private static TrackedSubmissionRow FindPredRow(UniversalCPR db, AbstractEClaimCommand command)
+        {
+            EClaimsPred eClaimsPred = db.EClaimsPreds.Find(command.InvoiceId);
+            if (eClaimsPred == null)
+            {
+                throw new Exception($"PredPostProcessing: no EClaimsPred for InvoiceId={command.InvoiceId}");
+            }
+            return new TrackedSubmissionRow
+            {
+                GetDeliveryStatus = () => eClaimsPred.DeliveryStatus,
+                SetDeliveryStatus = value => eClaimsPred.DeliveryStatus = value,
+                ResetToDraft = () => { eClaimsPred.MessageId = null; eClaimsPred.DeliveryStatus = null; },
+                MarkUnparsed = () => eClaimsPred.IsParsed = false
+            };
+        }
+        #endregion
+
         
 
         /// <summary>
@@ -150,6 +206,16 @@
         /// </summary>
         private static void PostProcessing(AbstractEClaimCommand command, ResultChiroPhysioBase result)
         {
+            ApplySubmissionOutcome(command, result, "Invoice", FindInvoiceRow);
+        }
+
+        /// <summary>
+        /// The decision shared by invoices and predeterminations. findRow locates the row only
+        /// inside a failure branch, so a clean "AA" parsed response never reads the database.
+        /// category is the SaveToLog category ("Invoice" or "Pred").
+        /// </summary>
+        private static void ApplySubmissionOutcome(AbstractEClaimCommand command, ResultChiroPhysioBase result, string category, Func<UniversalCPR, AbstractEClaimCommand, TrackedSubmissionRow> findRow)
+        {
             using (UniversalCPR db = new UniversalCPR(command.ConnectionString))
             {
                 if (result.RD.ACKNOWLEDGMENT_CODE_VALUE != "AA")
@@ -163,15 +229,10 @@
                     }
                     string messageDescription = GetSubmissionErrorDescription(result.RD, result.ErrorsOrWarnings);
                     command.SubmittionErrors = messageDescription;
-                    // The invoice is located by primary key using command.InvoiceId; a missing row
-                    // is treated as fatal.
-                    EClaimsEHCInvoice invoice = db.EClaimsEHCInvoices.Find(command.InvoiceId);
-                    if (invoice == null)
-                    {
-                        throw new Exception($"PostProcessing: no EClaimsEHCInvoice for InvoiceId={command.InvoiceId}");
-                    }
-                    string messageId = invoice.MessageId;
-                    string deliveryStatus = invoice.DeliveryStatus;
+                    // The row is located by findRow using command.InvoiceId; a missing row is
+                    // treated as fatal, after SubmittionErrors has already been set.
+                    TrackedSubmissionRow row = findRow(db, command);
+                    string deliveryStatus = row.GetDeliveryStatus();
                     // A timeout keeps MessageId and only marks the row "Submission Failed".
                     // SaveChanges is skipped when the status already has that value.
                     if (messageDescription.Contains("TimeoutException"))
@@ -179,40 +240,35 @@
                         if (deliveryStatus != "Submission Failed")
                         {
                             deliveryStatus = "Submission Failed";
-                            invoice.DeliveryStatus = deliveryStatus;
+                            row.SetDeliveryStatus(deliveryStatus);
                             db.SaveChanges();
                         }
-                        SaveToLog(command, "Invoice", "Error", deliveryStatus, messageDescription);
+                        SaveToLog(command, category, "Error", deliveryStatus, messageDescription);
                         return;
                     }
                     // On any other rejection, clearing MessageId and DeliveryStatus puts the
-                    // invoice back in the state logged as "Draft".
-                    invoice.MessageId = null;
-                    invoice.DeliveryStatus = null;
+                    // row back in the state logged as "Draft".
+                    row.ResetToDraft();
                     db.SaveChanges();
-                    SaveToLog(command, "Invoice", "Error", "Draft", messageDescription);
+                    SaveToLog(command, category, "Error", "Draft", messageDescription);
                 }
                 else if (!result.RD.ISPARSED)
                 {
                     // For example, a parse error "Bad XML" gives "Unable to read response. Bad
                     // XML".
                     string messageDescription = result.LastException != null ? "Unable to read response. " + result.LastException.Message : "Unable to read response.";
-                    EClaimsEHCInvoice invoice = db.EClaimsEHCInvoices.Find(command.InvoiceId);
-                    if (invoice == null)
-                    {
-                        throw new Exception($"PostProcessing: no EClaimsEHCInvoice for InvoiceId={command.InvoiceId}");
-                    }
-                    string deliveryStatus = invoice.DeliveryStatus;
+                    TrackedSubmissionRow row = findRow(db, command);
+                    string deliveryStatus = row.GetDeliveryStatus();
                     // IsParsed is set to false only on the transition into "Submission Failed". A
                     // row that already has that status is not written again.
                     if (deliveryStatus != "Submission Failed")
                     {
                         deliveryStatus = "Submission Failed";
-                        invoice.DeliveryStatus = deliveryStatus;
-                        invoice.IsParsed = false;
+                        row.SetDeliveryStatus(deliveryStatus);
+                        row.MarkUnparsed();
                         db.SaveChanges();
                     }
-                    SaveToLog(command, "Invoice", "Error", deliveryStatus, messageDescription);
+                    SaveToLog(command, category, "Error", deliveryStatus, messageDescription);
                 }
             }
         }
@@ -273,69 +329,11 @@
 
         /// <summary>
         /// Same decision logic as PostProcessing, applied to the EClaimsPreds row and logged under
-        /// "Pred".
+        /// "Pred". Both run through ApplySubmissionOutcome, so the two cannot drift apart.
         /// </summary>
         private static void PredPostProcessing(AbstractEClaimCommand command, ResultChiroPhysioBase result)
         {
-            using (UniversalCPR db = new UniversalCPR(command.ConnectionString))
-            {
-                if (result.RD.ACKNOWLEDGMENT_CODE_VALUE != "AA")
-                {
-                    if (result.LastException != null)
-                    {
-                        result.ErrorsOrWarnings.Add(new ErrorOrWarning { MESSAGE_DESCRIPTION_CONTENT = result.LastException.Message });
-                        command.ErrorsOrWarnings.Add(new ErrorOrWarning { MESSAGE_DESCRIPTION_CONTENT = result.LastException.Message });
-                    }
-                    string messageDescription = GetSubmissionErrorDescription(result.RD, result.ErrorsOrWarnings);
-                    command.SubmittionErrors = messageDescription;
-                    // The predetermination row is found by command.InvoiceId used as its key.
-                    EClaimsPred eClaimsPred = db.EClaimsPreds.Find(command.InvoiceId);
-                    if (eClaimsPred == null)
-                    {
-                        throw new Exception($"PredPostProcessing: no EClaimsPred for InvoiceId={command.InvoiceId}");
-                    }
-                    string messageId = eClaimsPred.MessageId;
-                    string deliveryStatus = eClaimsPred.DeliveryStatus;
-                    // As with invoices, a timeout keeps MessageId and only forces "Submission
-                    // Failed".
-                    if (messageDescription.Contains("TimeoutException"))
-                    {
-                        if (deliveryStatus != "Submission Failed")
-                        {
-                            deliveryStatus = "Submission Failed";
-                            eClaimsPred.DeliveryStatus = deliveryStatus;
-                            db.SaveChanges();
-                        }
-                        SaveToLog(command, "Pred", "Error", deliveryStatus, messageDescription);
-                        return;
-                    }
-                    // Clearing both fields returns the predetermination to the state logged as
-                    // "Draft".
-                    eClaimsPred.MessageId = null;
-                    eClaimsPred.DeliveryStatus = null;
-                    db.SaveChanges();
-                    SaveToLog(command, "Pred", "Error", "Draft", messageDescription);
-                }
-                else if (!result.RD.ISPARSED)
-                {
-                    string messageDescription = result.LastException != null ? "Unable to read response. " + result.LastException.Message : "Unable to read response.";
-                    EClaimsPred eClaimsPred = db.EClaimsPreds.Find(command.InvoiceId);
-                    if (eClaimsPred == null)
-                    {
-                        throw new Exception($"PredPostProcessing: no EClaimsPred for InvoiceId={command.InvoiceId}");
-                    }
-                    string deliveryStatus = eClaimsPred.DeliveryStatus;
-                    if (deliveryStatus != "Submission Failed")
-                    {
-                        deliveryStatus = "Submission Failed";
-                        eClaimsPred.DeliveryStatus = deliveryStatus;
-                        // Set only when the status changes, matching the invoice branch.
-                        eClaimsPred.IsParsed = false;
-                        db.SaveChanges();
-                    }
-                    SaveToLog(command, "Pred", "Error", deliveryStatus, messageDescription);
-                }
-            }
+            ApplySubmissionOutcome(command, result, "Pred", FindPredRow);
         }
     }
 }
